Transfer timeouts in USBConnection depend on the system's local time. If the clock is adjusted or daylight saving changes mid-transfer, a healthy read or write can be given up early, or a stuck one can wait far beyond two seconds. Each chunk should get two seconds of real elapsed time.

Both wait loops take DateTime.Now when a chunk's worker starts, take it again on every pass, and stop waiting once the difference reaches the send or receive timeout. DateTime.Now is local wall-clock time, so that difference is only the real wait if nobody touches the clock meanwhile. A time sync, a manual correction or a daylight saving change breaks the assumption in either direction.

Take a read chunk that has been waiting 50 ms when the clock is moved forward five seconds. The present check sees about 5050 ms, which is at least 2000, and leaves the loop although the driver may be about to answer; the code after it probably treats that as a timeout. Now take a write chunk that is stuck when the clock goes back an hour after 100 ms. The difference becomes about -3599900 ms, and the loop keeps spinning for roughly another hour before it reaches 2000. With an elapsed-time counter the first case reads 50 and keeps waiting, and the second leaves at 2000 ms as intended.

Stopwatch fits because it measures elapsed time independently of clock settings. DateTime.UtcNow would remove the daylight saving case but still follow clock corrections. Joining the worker with a timeout would also work, but it changes how the caller waits, and I want to correct only the measurement here. ElapsedMilliseconds is a whole number where TotalMilliseconds has fractions, but with a greater-or-equal test against a whole limit, dropping the fraction gives the same answer.

The finished flag is still checked before the timeout on each pass, so a completed chunk wins over an expired window. A new Stopwatch starts for every chunk, so a transfer in several pieces still gets a full window for each. Changing the clock in a unit test is awkward; a useful test would pin down that a worker that never finishes ends the wait at about 2000 ms, and that a prompt one ends it at once.

@@ -7,6 +7,7 @@
  * worker is aborted and the parent device is told of a lockup.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -235,9 +236,9 @@
                         // worker's m_bFinished flag.
                         thrdRead.Start();
 
-                        // Start time for this chunk's timeout, so each chunk gets its own full
-                        // 2000 ms window.
-                        DateTime dtRead = DateTime.Now;
+                        // Times this chunk's wait, so each chunk gets its own full 2000 ms window
+                        // even if the system clock is changed meanwhile.
+                        Stopwatch swRead = Stopwatch.StartNew();
                         // Polls the worker's finished flag without sleeping until the flag is set
                         // or DEVICECOMM_RECEIVETIMEOUT milliseconds have passed since this chunk
                         // started.
@@ -247,9 +248,7 @@
                             if (objRDT.m_bFinished == true) break;
 
                             // timeout?
-                            DateTime dtCheck = DateTime.Now;
-                            TimeSpan tsCheck = dtCheck.Subtract(dtRead);
-                            if (tsCheck.TotalMilliseconds >=
+                            if (swRead.ElapsedMilliseconds >=
                                 DEVICECOMM_RECEIVETIMEOUT) break;
                         }
 
@@ -352,18 +351,16 @@
                         thrdWrite = new Thread(objWDT.ThreadProc);
                         thrdWrite.Start();
 
-                        // Start of this chunk's 2000 ms send window; the loop below polls the flag
-                        // without sleeping.
-                        DateTime dtWrite = DateTime.Now;
+                        // Times this chunk's 2000 ms send window independently of the system
+                        // clock; the loop below polls the flag without sleeping.
+                        Stopwatch swWrite = Stopwatch.StartNew();
                         while (true)
                         {
                             // Message sent?
                             if (objWDT.m_bFinished == true) break;
 
                             // timeout?
-                            DateTime dtCheck = DateTime.Now;
-                            TimeSpan tsCheck = dtCheck.Subtract(dtWrite);
-                            if (tsCheck.TotalMilliseconds >=
+                            if (swWrite.ElapsedMilliseconds >=
                                 DEVICECOMM_SENDTIMEOUT) break;
                         }
 
